A device carries its connection type only as free text that should read 'Serial' or 'Network', and it always holds both a serial and a network sub-property. Every piece of code that needs the device's address must compare that text itself and then pick the right sub-property, and nothing says what spelling or case counts. The device itself should say which connection type it uses, without regard to letter case, and should give the address of its active connection, which is the port name or the IP address. It should give no address when the type is unknown.

Today `DeviceProperty` stores `ConnectionType` as a plain string with a getter and setter, and its only documentation says the value could be 'Serial' or 'Network'. The constructor always creates both a `NetworkProperty` and a `SerialProperty`, as its comment says, whatever `ConnectionType` holds. So the object never tells anyone which of the two sub-properties matters. It only holds a string next to two always-present objects. The class does not define the two expected strings either, so each consumer has to write the literal itself or borrow a constant from some other layer.

The program does depend on this distinction. The serial dialog sets `ConnectionType` from a UI constant and then reads `SerialProperty.PortName` into a `ConnectionInfo` field for its list view. The network dialog writes `NetworkProperty.IpAddress`, and the data manager stores `ConnectionType` in a database row. Each of these places probably makes its own choice about which sub-property to consult. A value read back from stored data with different casing, such as 'network', would fail a plain `==` against 'Network' and send a caller down the wrong branch.

I want the decision made once, inside the class that owns both the type string and the two sub-properties. I will add two public constants, `ConnectionTypeSerial` with the value "Serial" and `ConnectionTypeNetwork` with the value "Network". Their values are exactly what the existing comment documents, so nothing that already writes those literals changes meaning. On top of them I will add two read-only flags, `IsSerial` and `IsNetwork`. Each one uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` against the stored `_connectionType`. That needs `using System;`, which the file does not have yet. `string.Equals` is safe with a null left side, so a fresh instance whose `ConnectionType` was never set gives false for both flags and does not throw.

I considered making the `ConnectionType` setter normalise or reject unknown values. I do not want that. The data manager writes the string straight into a row, and saved data may hold whatever was written earlier. Changing what the setter accepts or stores would change what is persisted and what callers read back. The getter and setter therefore stay exactly as they are, and the tolerance for case lives only in the new read-only members. I also keep the comparison ordinal rather than culture-aware, because these are protocol-like tokens and not text shown to a user. Whitespace is not trimmed: ' Serial' stays unrecognised, since guessing there would only hide bad data.

The second addition is a read-only `ConnectionInfo` string. When `IsSerial` is true it returns `SerialProperty.PortName`. When `IsNetwork` is true it returns `NetworkProperty.IpAddress`. Otherwise it returns null. `IpAddress` is a string, since the network dialog assigns a text box's text to it. `PortName` is probably a string too, since the serial dialog copies it into a `ConnectionInfo` field that appears to hold text. I make it getter-only on purpose. A setter would have to decide what to do for an unknown type, either silently drop the value or throw, and it would duplicate assignments that callers already make directly on the sub-properties.

Edge cases come from the volatile sub-property references. A caller may assign null to either one, and another thread may swap one at any time. The getter therefore reads `_serialInfo` or `_networkInfo` once into a local, tests that local for null, and dereferences only the local. A concurrent replacement then cannot turn a null check into a null dereference. A null sub-property gives a null `ConnectionInfo` rather than an exception, which matches the meaning of "no address" used for an unknown type.

Some examples, assuming the sub-properties are left as the constructor made them. Suppose `ConnectionType` is "Serial" and `SerialProperty.PortName` is "COM3". Today a caller must compare the string and then read `SerialProperty.PortName` to get "COM3". With the new members `IsSerial` is true, `IsNetwork` is false, and `ConnectionInfo` is "COM3". Now suppose `ConnectionType` is "network" and `IpAddress` is "192.168.0.10". Today a caller testing `== "Network"` concludes it is not a network device. After the change `IsNetwork` is true and `ConnectionInfo` is "192.168.0.10". With `ConnectionType` null, or set to something like "USB", both flags are false and `ConnectionInfo` is null.

The remaining work is documentation. The `ConnectionType` summary should name the two constants next to the literal values. The constructor's comment stays true, since both sub-properties are still always created, but it should add that `ConnectionInfo` reads only the one that matches `ConnectionType` and yields null if a caller has replaced it with null. No existing member changes signature or behaviour, so the current callers keep compiling and keep getting the same values.

A test should pin down several cases. `IsSerial` and `IsNetwork` should be true for the exact strings and for other casings. Both should be false for null, for an empty string, for an unrelated value and for a value with surrounding spaces. `ConnectionInfo` should return the port name for a serial device and the IP address for a network device. It should return null for an unknown type, and null without throwing after the matching sub-property has been set to null. One more case should check that it does not read the other sub-property by mistake. A serial device whose `NetworkProperty.IpAddress` is set must still report its port name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SELSALIO.Driver.IPlugIn
 {
     /// <summary>
@@ -22,6 +24,16 @@
         private string _tag;
 
         /// <summary>
+        /// ConnectionType value of a device reached through a serial port.
+        /// </summary>
+        public const string ConnectionTypeSerial = "Serial";
+
+        /// <summary>
+        /// ConnectionType value of a device reached over the network.
+        /// </summary>
+        public const string ConnectionTypeNetwork = "Network";
+
+        /// <summary>
         /// Set/Get device's order number of Setting Data list.
         /// </summary>
         public int DeviceNumber { get { return _deviceNumber; } set { _deviceNumber = value; } }
@@ -42,9 +54,19 @@
         public string SetID { get { return _setId; } set { _setId = value; } }
 
         /// <summary>
-        /// Set/Get Serial or Network. The value could be 'Serial' or 'Network'
+        /// Set/Get Serial or Network. The value could be 'Serial' (ConnectionTypeSerial) or 'Network' (ConnectionTypeNetwork)
         /// </summary>
         public string ConnectionType { get { return _connectionType; } set { _connectionType = value; } }
+
+        /// <summary>
+        /// True when ConnectionType is 'Serial', ignoring case.
+        /// </summary>
+        public bool IsSerial { get { return string.Equals(_connectionType, ConnectionTypeSerial, StringComparison.OrdinalIgnoreCase); } }
+
+        /// <summary>
+        /// True when ConnectionType is 'Network', ignoring case.
+        /// </summary>
+        public bool IsNetwork { get { return string.Equals(_connectionType, ConnectionTypeNetwork, StringComparison.OrdinalIgnoreCase); } }
 
         /// <summary>
         /// Set/Get connection timeout
@@ -68,10 +90,35 @@
         /// </summary>
         public SerialProperty SerialProperty { get { return _serialInfo; } set { _serialInfo = value; } }
 
+        /// <summary>
+        /// Get the address of the active connection: the serial port name when ConnectionType is 'Serial',
+        /// the IP address when it is 'Network'. Returns null when ConnectionType is neither or when the
+        /// matching sub-property is null.
+        /// </summary>
+        public string ConnectionInfo
+        {
+            get
+            {
+                if (IsSerial)
+                {
+                    SerialProperty serial = _serialInfo;
+                    return serial != null ? serial.PortName : null;
+                }
+                if (IsNetwork)
+                {
+                    NetworkProperty network = _networkInfo;
+                    return network != null ? network.IpAddress : null;
+                }
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// Both sub-properties are created whatever ConnectionType holds. A new instance never
         /// returns null for NetworkProperty or SerialProperty unless a caller assigns null later.
+        /// ConnectionInfo reads only the one that matches ConnectionType and yields null if a caller
+        /// has replaced it with null.
         /// </summary>
         public DeviceProperty()
         {
